Node tabs in the test monitoring pane are matched to tree nodes by a name with the dots and spaces removed. Nodes "1.11" and "11.1" on one network therefore count as the same node. The second never gets its own tab, selecting it shows the first one's tab, and a tab can stay open after its node leaves the configuration.

Each tab should belong to exactly one node, identified by network address and node address. If a node is only renamed, its tab should stay open and show the new name after the next update.

The link between a tree node and its tab is a string. GetNodeTabName takes the node's name, strips dots and spaces, puts "Tab_" in front and appends the network address. Opening a tab, closing one, selecting a node and weeding out tabs after a configuration update all go through this string and compare it with the Name of the open tabs. The scheme only works if two different nodes never produce the same string, and stripping characters breaks exactly that.

Take network 4 with nodes named "1.11" and "11.1". Both give "Tab_111_4". I open the first in a new tab and get a pane with header "1.11". When I then ask for "11.1", CreateNodeTab finds a tab already called "Tab_111_4", takes the else branch and merely selects it. The user asked for one node and is looking at another, with nothing to say so apart from the header.

Selection goes wrong in the same way. With only the "1.11" tab open, clicking "11.1" in the tree should lead to the Common tab, because that node has no tab. At present the name lookup succeeds and the tab of "1.11" comes forward. For a monitoring screen that is the worst kind of mistake, since the events on display look plausible.

The update path has the opposite symptom. CloseNodeTabsRemovedFromConfiguration keeps a tab as long as any node in the tree produces its name. If "1.11" leaves the profile while "11.1" stays, the tab of "1.11" survives. ClearRemovedNodeEvents, however, compares Address and NetworkAddress, so it does treat "1.11" as removed and clears its events, assuming the two addresses differ as they should. The two halves of one update disagree about which node has gone.

That second comparison already holds the right answer. A node is identified by its network address together with its own address, and the name is only what people read. I want one rule for the whole view model, so I move that comparison into IsSameNode and let ClearRemovedNodeEvents use it through FindTreeNode. Its result stays the same: a previous node is cleared when no current node shares both addresses.

The obvious smaller fix is to make the string unambiguous, for instance by turning a dot into an underscore. That still merges a dot and a space unless each gets its own escape, and it keeps the display name as identity. The tab's Name is probably the ordinary WPF element name, which accepts only identifier characters, so the same string would have to be both a legal identifier and a lossless key. I would rather not ask both of it.

Instead I keep the node beside the pane it was opened for, in a private dictionary keyed by the pane. FindNodeTab walks TestMonitoringTabItems and asks that dictionary which node each pane belongs to. Walking the tab collection rather than the dictionary is deliberate: a pane counts as open only while it really is among the tabs, which is how the lookup behaves today. The Common tab has no entry, so it can never be mistaken for a node tab.

Pane names still need care, because with the link fixed the two colliding nodes can both be open. For an ordinary node the name stays what it is now, so "10.0.1" on network 4 still gives "Tab_1001_4". Only when an open tab already holds the name does a number follow, so the second of my two nodes becomes "Tab_111_4_2". Nothing in this logic reads the name back to find a node tab, but I prefer not to put two controls with equal names side by side.

Identifying by address has one visible consequence, which I think is right but must be handled. Suppose the node at address "1.2" on network 3 is called "Hall" and has a tab named "Tab_Hall_3". It is renamed to "Lobby" and an update arrives. Today the tree yields "Tab_Lobby_3", nothing matches, and the tab is closed although the node is still monitored. With the address rule the tab stays, but its Header would go on saying "Hall".

So the step that weeds out tabs also has to refresh the ones that survive. For each node tab it looks up the current tree node: none means the tab is to be closed, and a match means the header takes that node's Name. The method then does more than its present name says, so I call it SyncNodeTabsWithTree. It is private and the update handler keeps calling it between reloading the profile detail and clearing events, which matters because it reads the new tree.

The closing step needs attention too, since it works on the list published to other parts of the program. TestMonitoringNodesTabCollection currently drops the node carried by the close event. I remove the node recorded for the pane, which is the very instance added when the tab was opened, so the list stays right even if the event carries an equal node in a different object. The dictionary entry goes at the same time. An unknown or repeated close event still finds no tab and changes nothing.

I still collect the tabs to close before running any CloseCommand, because closing probably comes back through the close event and alters the tab collection in the middle of the enumeration. Setting Header inside the loop does not touch that collection. I record the pane in the dictionary before adding it to the tabs, so anything that reacts to the new tab and looks it up already finds its node.

Callers see no difference in how they use the class. The module constructs the view model as before, and the pane's code-behind still executes ChangeContextMenuCommand with the clicked node. One thing remains to be checked: the pane's own view model keeps the node object it was created with, so if it shows the name anywhere apart from the header, that text would stay old after a rename. I expect it uses the addresses to pick its events, and those do not change.

The tests worth having follow from these cases. With "1.11" and "11.1" on network 4, opening both should give two node tabs with distinct names, and opening either again should only select it. Selecting the one without a tab should bring up Common. Excluding "1.11" should close its tab and leave the other alone. A renamed node should keep its tab with the new header, and a node with the same address on another network should still get a tab of its own.

@@ -4,8 +4,9 @@
  * from the context menu. Load subscribes to profile, tab-close and new-node notifications, builds
  * the tree, and opens or reloads the Common tab. Each later update rebuilds the tree, closes node
  * tabs whose node left it and clears events for removed nodes, comparing against the
- * TestMonitoringPreviousNodes snapshot. Names from GetNodeTabName are the key that links tree
- * nodes to tabs. Close shuts every tab and detaches the subscriptions.
+ * TestMonitoringPreviousNodes snapshot. Tree nodes and tabs are linked by network address plus
+ * node address; a tab that stays open takes over the node's current name as its header. Close
+ * shuts every tab and detaches the subscriptions.
  */
 using Matrix.Common;
 using Matrix.Common.Ui.Views;
@@ -27,6 +28,11 @@
         private TestMonitoringMenuItemsModel _testMonitoringMenuItem;
         private bool _isTestMonitoringActive;
         private bool _isContextMenuVisible;
+        /// <summary>
+        /// The node each open node tab was created for. The Common tab has no entry, which is what
+        /// tells it apart from the node tabs.
+        /// </summary>
+        private readonly Dictionary<TestMonitoringEventsPane, TestMonitoringNodesModel> _nodesByTab = new Dictionary<TestMonitoringEventsPane, TestMonitoringNodesModel>();
         private IClientController ClientController { get; set; }
         private IUserLoginService UserLoginService { get; set; }
         private TestMonitoringService MonitoringService { get; set; }
@@ -206,7 +212,7 @@
             try
             {
                 LoadTestMonitoringProfileDetail();
-                CloseNodeTabsRemovedFromConfiguration();
+                SyncNodeTabsWithTree();
                 ClearRemovedNodeEvents();
             }
             catch (Exception)
@@ -226,7 +232,7 @@
         {
            if(TestMonitoringPreviousNodes != null && TestMonitoringPreviousNodes.Count() > 0)
            {
-              TestMonitoringPreviousNodes.Where(pn => !TestMonitoringNetworks.SelectMany(n => n.Nodes).Any(n => n.Address == pn.Address && n.NetworkAddress == pn.NetworkAddress)).ForEach(n =>
+              TestMonitoringPreviousNodes.Where(pn => FindTreeNode(pn) == null).ForEach(n =>
               {
                  MonitoringService.Clear(n.NetworkAddress, n.Address);
               });
@@ -304,7 +310,7 @@
         }
 
         /// <summary>
-        /// A node gets at most one tab: an existing tab with the same name is only selected;
+        /// A node gets at most one tab: a tab already open for the same node is only selected;
         /// otherwise a node pane is added and selected, the node is recorded, and the updated node
         /// list is published.
         /// </summary>
@@ -312,22 +318,24 @@
         {
             try
             {
-                var tabName = GetNodeTabName(node);
-                if (!TestMonitoringTabItems.Any(t => t.Name == tabName))
+                var tab = FindNodeTab(node);
+                if (tab == null)
                 {
                     var monitoringTab = new TestMonitoringEventsPane(new TestMonitoringEventsPaneViewModel(MonitoringService, EventAggregator, Data, node, ContextMenuFactory, TimeOutService, UserLoginService, DialogService, ClientController))
                     {
                         Header = node.Name,
-                        Name = tabName,
+                        Name = GetNodeTabName(node),
                         IsSelected = true
                     };
+                    // Recorded before the tab is added, so a lookup made while it is being added
+                    // already finds its node.
+                    _nodesByTab.Add(monitoringTab, node);
                     TestMonitoringTabItems.Add(monitoringTab);
                     TestMonitoringNodesTabCollection.Add(node);
                     EventAggregator.Publish(new TestMonitoringNodeTabCollectionChangeEvent(TestMonitoringNodesTabCollection));
                 }
                 else
                 {
-                    var tab = TestMonitoringTabItems.Where(t => t.Name == tabName).FirstOrDefault();
                     tab.IsSelected = true;
                 }
             }
@@ -337,27 +345,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Name of a new node tab. It only labels the control and is never used to find
+        /// the tab of a node again; FindNodeTab does that.
+        /// </summary>
         private string GetNodeTabName(TestMonitoringNodesModel node)
         {
             // Dots and spaces are stripped from the node name and the network address is appended,
-            // e.g. node "10.0.1" on network 4 gives "Tab_1001_4"; the suffix keeps equal node
-            // names on different networks apart.
-            return $"Tab_{node.Name.Replace(".", "").Replace(" ", "")}_{node.NetworkAddress}";
-        }
-
-        /// <summary>
-        /// Acts only when a tab with the node's name exists, so a repeated or unknown close event
+            // e.g. node "10.0.1" on network 4 gives "Tab_1001_4". Nodes "1.11" and "11.1" both
+            // give "Tab_111_4", so the one opened second becomes "Tab_111_4_2".
+            var baseName = $"Tab_{node.Name.Replace(".", "").Replace(" ", "")}_{node.NetworkAddress}";
+            var name = baseName;
+            var number = 2;
+            while (TestMonitoringTabItems.Any(t => t.Name == name))
+            {
+                name = $"{baseName}_{number}";
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Two models stand for the same node when both addresses match; the models are recreated
+        /// with every tree rebuild and the name can change, so neither identifies a node.
+        /// </summary>
+        private static bool IsSameNode(TestMonitoringNodesModel first, TestMonitoringNodesModel second)
+        {
+            return first.Address == second.Address && first.NetworkAddress == second.NetworkAddress;
+        }
+
+        /// <summary>
+        /// The open tab of the given node, or null when the node has none.
+        /// </summary>
+        private TestMonitoringEventsPane FindNodeTab(TestMonitoringNodesModel node)
+        {
+            return TestMonitoringTabItems.FirstOrDefault(t => _nodesByTab.ContainsKey(t) && IsSameNode(_nodesByTab[t], node));
+        }
+
+        /// <summary>
+        /// The current tree's model of the given node, or null when the node is not in the tree.
+        /// </summary>
+        private TestMonitoringNodesModel FindTreeNode(TestMonitoringNodesModel node)
+        {
+            return TestMonitoringNetworks.SelectMany(n => n.Nodes).FirstOrDefault(n => IsSameNode(n, node));
+        }
+
+        /// <summary>
+        /// Acts only when a tab is open for the node, so a repeated or unknown close event
         /// changes nothing.
         /// </summary>
         private void OnNodeTabClosing(TestMonitoringNodeTabCloseEvent e)
         {
-            var node = e.ClosingNodeTab;
-            var tabName = GetNodeTabName(node);
-            var tab = TestMonitoringTabItems.Where(t => t.Name == tabName).FirstOrDefault();
+            var tab = FindNodeTab(e.ClosingNodeTab);
             if (tab != null)
             {
                 TestMonitoringTabItems.Remove(tab);
-                TestMonitoringNodesTabCollection.Remove(node);
+                TestMonitoringNodesTabCollection.Remove(_nodesByTab[tab]);
+                _nodesByTab.Remove(tab);
                 EventAggregator.Publish(new TestMonitoringNodeTabCollectionChangeEvent(TestMonitoringNodesTabCollection));
             }
         }
@@ -387,16 +431,24 @@
             }
         }
 
-        private void CloseNodeTabsRemovedFromConfiguration()
+        /// <summary>
+        /// Brings the node tabs in line with the rebuilt tree: tabs whose node left it are closed,
+        /// the others show the node's current name.
+        /// </summary>
+        private void SyncNodeTabsWithTree()
         {
             var TabsToClose = new List<TestMonitoringEventsPane>();
-            // A node tab is kept only while some node in the rebuilt tree produces its name;
-            // Common is never a candidate.
-            foreach (var tabItem in TestMonitoringTabItems.Where(tab => tab.Name != "Common"))
-            {
-                if (!TestMonitoringNetworks.Any(network => network.Nodes.Any(node => GetNodeTabName(node) == tabItem.Name)))
+            // Common has no recorded node, so it is never a candidate.
+            foreach (var tabItem in TestMonitoringTabItems.Where(tab => _nodesByTab.ContainsKey(tab)))
+            {
+                var treeNode = FindTreeNode(_nodesByTab[tabItem]);
+                if (treeNode == null)
                 {
                     TabsToClose.Add(tabItem);
+                }
+                else
+                {
+                    tabItem.Header = treeNode.Name;
                 }
             }
 
@@ -413,16 +465,8 @@
         {
             if (obj is TestMonitoringNodesModel)
             {
-                var s = (TestMonitoringNodesModel)obj;
-                var tabName = GetNodeTabName(s);
-                var tab = TestMonitoringTabItems.Where(t => t.Name == tabName).FirstOrDefault();
-                if (tab != null)
-                {
-                    tab.IsSelected = true;
-                    return;
-                }
-
-                tab = TestMonitoringTabItems.Where(t => t.Name == "Common").FirstOrDefault();
+                var tab = FindNodeTab((TestMonitoringNodesModel)obj)
+                    ?? TestMonitoringTabItems.Where(t => t.Name == "Common").FirstOrDefault();
                 tab.IsSelected = true;
             }
 
